In the watchdog wrapper, removing a thread, globally enabling the watchdog, cleaning up, reading whether it is enabled and reading the hardware version each spell out their own copy of the same failure handling around a single native call. The copies differ only in the value returned on failure, and that one meaningful detail is buried in boilerplate. Have the rule that a native failure never escapes as an exception stated once for these five members, with each showing its own fallback plainly. Signatures, results, fallback values and the debug message on enabling must stay exactly as they are.

Five members of the wrapper have the same skeleton. Remove, GlobalEnableWatchdog, CleanUp, the WatchDogEnabled getter and the HardwareVersion getter each open a try, return the result of one native entry point, and use a bare catch to return a fixed value instead. That is eight or nine lines each to express two facts: which native function runs, and what the caller gets if it throws.

The repetition matters because the two facts are not the same everywhere. Remove, GlobalEnableWatchdog and CleanUp fall back to WDError, which is 6. WatchDogEnabled falls back to false, and HardwareVersion falls back to -1, deliberately distinct from WDError according to its comment. When every body looks alike, a reader has to go down to the last line of each catch to notice that difference, and someone copying one of these blocks for a new entry point can easily carry the wrong fallback along.

I want a single private helper, CallNative, that takes the work to run and the value to return on failure. It runs the work inside a try, hands the result back untouched, and returns the supplied value from a bare catch. Each member then becomes one return statement with the native call and its fallback side by side. The policy of not letting native failures escape lives in one place, and the per-member decision is visible at a glance.

One of the members does not share a result type with the others in the way that matters: WatchDogEnabled returns a bool while the rest return int. I could write an int helper and leave the bool getter alone, or convert between the two, but both options leave an exception to the rule for no gain. A type parameter covers it naturally. The compiler can take the type from the fallback argument, so WDError and -1 give int and false gives bool, and the members need no explicit type arguments.

For the callable itself I declare a small private generic delegate, NativeCall, rather than relying on Func. The delegate costs one declaration and works on older framework profiles, which seems prudent for a wrapper whose log lines go through NKDbgPrintfW; I infer that the target is probably an older or embedded runtime. For the same reason I use anonymous delegates and not lambda syntax. Both new types of member stay private, so the public surface of WatchdogWrapper does not grow.

I also considered passing the P/Invoke methods directly as method groups, for example handing over WatchDogControllerCleanUp itself. That is slightly shorter, but it takes a reference to the native entry point outside the try. Wrapping the call in an anonymous delegate keeps the use of the entry point inside the code that the helper invokes, so a missing library or export surfaces where the catch can see it, without my having to reason about when a given runtime binds the function. It also lets Remove pass its threadID argument without a second helper overload.

Concretely, take Remove(7). Today, if the native function returns 0, the method returns 0; if the library cannot be loaded and the call throws, the catch returns 6. With the helper, the delegate captures 7, calls WatchDogControllerRemove with it, and the helper returns the 0 as it stands, or 6 if the delegate throws. A native result that happens to be 6 is passed through in both forms, so that ambiguity is neither introduced nor removed. HardwareVersion behaves likewise: a native 3 comes back as 3, and a throw gives -1.

GlobalEnableWatchdog needs a little more care because it writes a debug message before it calls the controller, and that message sits inside the try today. If the debug print itself throws, the current method returns 6 without ever reaching WatchDogControllerEnableWatchDog. I keep both statements in the delegate body in the same order, so the message still comes first, a failing enable still leaves the message behind, and a failing print still gives 6 with no native call. Moving the print ahead of the helper would look neater, but it would let that exception out to the caller.

The catch in the helper stays as broad as the ones it replaces. Narrowing it to particular exception types would be a change of behaviour, and callers of these members currently get a value for any failure. The only runtime difference is a delegate invocation per call, plus a small captured object in Remove. Removing a thread, cleaning up and reading the status are each dominated by a native transition, so I do not regard that as a cost worth designing around.

I keep the scope to these five. The heartbeat and the global disable are native wrappers too, but they probably do more around their calls than return a fixed fallback, so folding them in would have to be checked separately and would make the helper less simple. As far as I know the program, the disable path is the one exercised from the state machine, while the power-off code goes straight to a static entry point; neither depends on how these five members are built.

The existing comments remain accurate. Remove is still documented as giving the native result or WDError, WatchDogEnabled still reports false for both a disabled watchdog and a failed call, and the remark about -1 for HardwareVersion now describes an argument that sits right next to the version call. The helper gets its own comment saying that everything inside the call is covered, including work done before the native function, because the enable method relies on exactly that.

A test should pin the fallback of each member through the public surface, not the helper directly. On a host without the native library, Remove, GlobalEnableWatchdog and CleanUp should each return 6, WatchDogEnabled should be false and HardwareVersion should be -1, with no exception escaping. With a stub library, distinctive return codes should come back unchanged, and the stub should see the same thread id that was passed to Remove. The debug print probably needs a stand-in on a desktop host, and one that throws would also confirm that the enable function is not reached in that case.

@@ -257,14 +257,7 @@
     /// </summary>
     public int Remove( int threadID)
     {
-        try
-        {
-            return WatchDogControllerRemove( threadID);
-        }
-        catch
-        {
-            return WDError;
-        }
+        return CallNative( delegate { return WatchDogControllerRemove( threadID); }, WDError);
     }
 
 	/// <summary>
@@ -272,15 +265,11 @@
 	/// </summary>
 	public int GlobalEnableWatchdog()
 	{
-		try
+		return CallNative(delegate
 		{
 			Kernel.NKDbgPrintfW("WD wrapper -> GlobalEnableWatchdog() \r\n");
 			return WatchDogControllerEnableWatchDog();
-		}
-		catch
-		{
-			return WDError;
-		}
+		}, WDError);
 	}
 
 	/// <summary>
@@ -305,14 +294,7 @@
 
 	public int CleanUp()
 	{
-		try
-		{
-			return WatchDogControllerCleanUp();
-		}
-		catch
-		{
-			return WDError;
-		}
+		return CallNative(delegate { return WatchDogControllerCleanUp(); }, WDError);
 	}
 
 	/// <summary>
@@ -322,14 +304,7 @@
 	{
 		get
 		{
-			try
-			{
-				return WatchDogControllerEnabled();
-			}
-			catch
-			{
-				return false;
-			}
+			return CallNative(delegate { return WatchDogControllerEnabled(); }, false);
 		}
 	}
 
@@ -341,14 +316,7 @@
 	{
         get
 	    {
-            try
-            {
-                return WatchDogControllerGetVersion();
-            }
-            catch
-            {
-                return -1;
-            }
+            return CallNative(delegate { return WatchDogControllerGetVersion(); }, -1);
         }
     }
 
@@ -363,6 +331,29 @@
     private const int WDSyncError    = 5;
     private const int WDError        = 6;
 
+    /// <summary>
+    /// Work that ends in a call to the native controller. Arguments for the native function are
+    /// captured by the anonymous delegate that the wrapper member passes in.
+    /// </summary>
+    private delegate T NativeCall<T>();
+
+    /// <summary>
+    /// Runs call and returns its result unchanged, or failureValue if anything in it throws. This
+    /// covers a missing library or entry point as well as work done before the native function,
+    /// such as the debug message in GlobalEnableWatchdog.
+    /// </summary>
+    private static T CallNative<T>(NativeCall<T> call, T failureValue)
+    {
+        try
+        {
+            return call();
+        }
+        catch
+        {
+            return failureValue;
+        }
+    }
+
     const int MaxNumberOfFilesToKeep = 5;
     /// <summary>
     /// Pairs a log file path with its creation time so the constructor can sort files by age.
